Importing slave descriptions goes wrong for some lists, because the element type of the resulting array is worked out badly. Lists of strings and lists of lists abort the import. Where the target property does not fix an element type, lists of nested entries and lists of mixed classes fail as well, and a list that merely starts with an empty element is lost completely.

All of these should arrive as proper arrays, with order and empty positions kept. A list with no usable element should come out as null when the target gives no element type. Lists that import correctly today, image bytes included, must not change.

The weak point is how the list conversion decides which array to build. ConvertSlheListToEciList needs an element Type before it can call Array.CreateInstance, and in both supported branches it gets one by passing a type name to CreateObjectFromType, creating a throwaway object and asking that object for its type. This only works when the type can be created without arguments and lives in one of the two assemblies the helper searches. Neither condition has anything to do with whether an array of that type can exist.

Take a target property of type string[] and a source list holding "a" and "b". The present lines cut the last two characters from the full name, which leaves System.String, and ask the core library to create one. String has no parameterless constructor, so that call ends in a MissingMethodException and nothing in this method catches it. The two values are perfectly good and never get looked at. Even an empty list fails, because the type is resolved before the count matters.

Lists of lists fail in the same spot. For byte[][] the shortened name is System.Byte[], and an array type cannot be created without a length, so there is again no instance to read a type from. An abstract element class has the same trouble. A type outside the two searched assemblies makes the helper return null, and the GetType call on that null then throws.

In this branch the answer is already at hand: eciType is the array type itself, so eciType.GetElementType() gives the element type directly. For every element type the helper can create today it is the very same Type, so lists that work now keep their result. I leave the branch condition on the Large suffix alone, because which targets count as supported lists is not the question here.

The Stream branch is different, since the target carries no element type and it has to come from the data. Today it comes from slheList[0].GetType(), the type of the raw element before conversion. That is correct for plain values. It is wrong for a nested EC_Slave_SerializationEntries, because the header says ConvertSlheToEci recurses into those and they come back as engine objects. An array typed for the raw entries cannot store the converted object, so SetValue rejects it, if the helper has managed to resolve the entries type at all.

That points to the order of the steps. If I convert first and choose the type afterwards, the converted values tell me exactly what the array must hold, and no name has to be looked up. An alternative is to special-case entries and resolve the type name they carry, but that would repeat a lookup the entries conversion probably does already, and it would still depend on the first element only. Converting first covers plain values and entries with one rule.

The same branch returns null as soon as the first element is null. With null followed by "x", the present lines drop the whole list, although the loop further down is written to skip null elements and leave their slots at the default. Under the new lines the null stays in position 0, the type is taken from "x", and the result is a string[] of length 2 with "x" in position 1. An empty list, or one holding only nulls, still gives null.

One corner does shift. If the first element is something whose type the helper can create but whose conversion yields nothing, today's code can produce an array with only empty slots. With the type read from converted values there is nothing to read, so the result is null. I think this is the more honest answer, and it agrees with what the branch already does for an empty list, so the request states it openly.

Mixed lists need a rule as well. If the first converted value is of one class and a later one is of a sibling class, typing the array after the first makes SetValue throw. FindCommonElementType therefore starts from the first non-null value and climbs BaseType until the current type accepts each later value. For reference types this always stops, at object in the worst case. When all values share one class, or the later ones derive from the first, the first type is kept just as it is today.

Value types have to be left out of that climb. With an int 1 followed by a byte 2, the present code builds an int[] and Array.SetValue widens the byte, so the result is 1 and 2 as ints. If I climbed from int because a boxed byte is not an int, I would end at a base class and hand over a differently typed array. So a value type found first stays, widening keeps working, and a later string still fails in SetValue as it does now.

The target handed on for each element also matters. The present loop converts every element against its own runtime type, which for an inner generic list probably means no supported target at all, even when the outer array clearly wants byte[] inside. ConvertSlheElements passes the outer element type when that type is itself an array, and otherwise keeps the runtime type. I don't pass the element type in all cases, because for an object[] target an inner byte[] would lose the information that it holds bytes.

Once both branches stop asking for instances, CreateObjectFromType has no job left in the list conversion. It is private, and the header describes it purely as the resolver for type names found in lists, so I take it out and bring the header sentence and the summary of the list method into line. Keeping it would leave a second, weaker way of resolving types lying about. Callers construct EtherCatInfoReader and hand a stream to ReadEtherCatInfo, and neither of those is touched.

Image data deserves a careful look, since the header says that module image data held as a byte array is re-tagged after conversion. A byte list that reaches the Stream branch must therefore still come out as byte[] and not as object[]. Its converted values are boxed bytes, the common type is byte, and Array.CreateInstance gives a byte[] of the same length. The values pass through a temporary object array, a modest cost given that the non-generic IList already boxes each of them on access.

Tests should pin down a string[] target with two strings and with none, a byte[][] target with inner lists, and a Stream target holding nested entries of one class and of two sibling classes. They should also check a leading null with a value after it, a list of only nulls, and the int followed by byte case with its int[] result. The guard I care about most is the plain byte list, with its exact array type asserted, because the later image handling depends on it.

@@ -3,8 +3,9 @@
  * by reflection. ReadEtherCatInfo deserializes the stream, then ConvertSlheEntriesToEciType
  * creates the target type by name and fills each matching property, calling ConvertSlheToEci for
  * each value. ConvertSlheToEci recurses into nested entries, or into ConvertSlheListToEciList for
- * lists. CreateObjectFromType resolves the type names found in lists to a runtime Type. After
- * conversion, module image data held as a byte array is re-tagged as ImageData16x14.
+ * lists. The element type of a list comes from the target array type or, when the target names
+ * none, from the converted values (FindCommonElementType). After conversion, module image data
+ * held as a byte array is re-tagged as ImageData16x14.
  */
 using System;
 using System.Collections;
@@ -90,70 +91,93 @@
         }
 
         /// <summary>
-        /// Returns a default instance for a type name so callers can read its Type. The Int name
-        /// gives a boxed 0, names with the System prefix are created from the core library, names
-        /// with the EcEniEngine prefix come from the engine assembly, and any other name gives
-        /// null.
-        /// </summary>
-        private object CreateObjectFromType(string typeLocation)
-        {
-            if (typeLocation.Equals(EC_Slave_SerializationEntries.Int))
-            {
-                return (int)0;           
-            }
-            if (typeLocation.StartsWith(EC_Slave_SerializationEntries.System))
-            {
-                return (Assembly.GetAssembly(typeof(object))).CreateInstance(typeLocation);
-            }
-            if (typeLocation.StartsWith(EC_Slave_SerializationEntries.EcEniEngine))
-            {
-                return (Assembly.GetAssembly(typeof(EcEniEngineApp))).CreateInstance(typeLocation);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Picks the array element type from eciType, then converts each element into a new array
-        /// of the same length.
+        /// Converts every element of a list and returns the results in the same order; null
+        /// elements stay null. If elementType is itself an array type, it is the target for each
+        /// inner list; otherwise each element is converted against its own runtime type.
+        /// </summary>
+        private object[] ConvertSlheElements(IList slheList, Type elementType)
+        {
+            object[] eciValues = new object[slheList.Count];
+            for (int i = 0; i < slheList.Count; i++)
+            {
+                if (slheList[i] == null)
+                    continue;
+
+                Type targetType = slheList[i].GetType();
+                if (elementType != null && elementType.IsArray)
+                    targetType = elementType;
+
+                eciValues[i] = ConvertSlheToEci(slheList[i], targetType);
+            }
+            return eciValues;
+        }
+
+        /// <summary>
+        /// Returns the type of the first non-null value, widened to the nearest base class that
+        /// also accepts all later values, or null if there is no value at all.
+        /// </summary>
+        private static Type FindCommonElementType(object[] eciValues)
+        {
+            Type commonType = null;
+            foreach (object eciValue in eciValues)
+            {
+                if (eciValue == null)
+                    continue;
+
+                if (commonType == null)
+                    commonType = eciValue.GetType();
+
+                // A value type is kept as it is, so that Array.SetValue can still widen smaller
+                // numbers to it. For classes the loop ends at object at the latest.
+                while (!commonType.IsValueType && !commonType.IsInstanceOfType(eciValue))
+                    commonType = commonType.BaseType;
+            }
+            return commonType;
+        }
+
+        /// <summary>
+        /// Converts the elements, takes the array element type from eciType or from the converted
+        /// values, and stores the values in a new array of the same length.
         /// </summary>
         private object ConvertSlheListToEciList(IList slheList, Type eciType)
         {
             Type arrayBaseType;
+            object[] eciValues;
             Array newArray;
 
             //List management
            if (eciType.FullName != null && eciType.FullName.EndsWith(EC_Slave_SerializationEntries.Large))
             {
                //Type is list of hints
-               string typeString = eciType.FullName.Substring(0, eciType.FullName.Length - 2);
-               // Drops the last two characters of the full name to get the element type name, then
-               // creates an instance only to read its Type.
-               arrayBaseType = CreateObjectFromType(typeString).GetType();
+               // The array type knows its element type, so no instance is needed. This also works
+               // for strings, inner arrays and abstract classes.
+               arrayBaseType = eciType.GetElementType();
+               eciValues = ConvertSlheElements(slheList, arrayBaseType);
            }
            else if (eciType.FullName != null && eciType.FullName.Equals(EC_Slave_SerializationEntries.Stream))
         {
                //Type is stream
 
-               if (slheList.Count == 0 || slheList[0] == null)
+               // The Stream target names no element type, so it is read from the values after
+               // their conversion; nested entries have their final type only then.
+               eciValues = ConvertSlheElements(slheList, null);
+               arrayBaseType = FindCommonElementType(eciValues);
+
+               // An empty list, or one without any converted value, returns null.
+               if (arrayBaseType == null)
                    return null;
-
-               // For the Stream target the element type comes from the first element, so an empty
-               // list or a null first element returns null before any array is built.
-               string type = slheList[0].GetType().FullName;
-               arrayBaseType = CreateObjectFromType(type).GetType();
         }
         else
         {
                return null; //not supported list yet!
            }
                     
-            newArray = Array.CreateInstance(arrayBaseType, slheList.Count);
-            for(int i = 0; i < slheList.Count; i++)
-            {
-                // Null elements are skipped, leaving the slot at the array's default; every other
-                // element is converted against its own runtime type, not the array element type.
-                if (slheList[i] != null)
-                    newArray.SetValue(ConvertSlheToEci(slheList[i], slheList[i].GetType()), i);
+            newArray = Array.CreateInstance(arrayBaseType, eciValues.Length);
+            for(int i = 0; i < eciValues.Length; i++)
+            {
+                // Null values are skipped, leaving the slot at the array's default.
+                if (eciValues[i] != null)
+                    newArray.SetValue(eciValues[i], i);
             }
             return newArray;
         }
